When a scan completes in the text input, editing moves to the next text or barcode object on the label, whatever that object is. If it gets its value from a sequence, a spreadsheet, a date or a template pick list, the run stalls there, and a trailing object of that kind also keeps auto-print from happening. Completed scans should pass over such objects and go to the next one that can take scanned text. When none is left, auto-print should run if enabled, and editing should restart at the first object that can take a scan. Wiremarked containers must still stop at their last original line. Opening these objects by tapping must work as before.

The scan flow lives in ProcessBarcodeReading. It collects the rich text and barcode entities of the active region, walks them until it passes _currentlySelectedEntity, and then hands the very next one to StartEditMode and returns. The only test on that next entity is its class. Nothing asks whether the entity can hold a scanned value at all.

That matters because this page already treats some text and barcode entities differently. In CreateBottomDrawerContent, a double tap on an entity whose input type is Sequence, Spreadsheet or DateTime gets a property view, and so does a template entity with a pick list. CreatePreviewAreaContent returns null for the pick-list case, so there is no text preview for it. StartEditMode marks the shape as double-tapped, so an entity of this kind most likely opens settings rather than a text field that waits for the next scan.

The consequence is that a run of scans stops at the first such entity. Take a region with a text A, a date-time text B and a barcode C, in that order. Today, completing A calls StartEditMode with B and returns. The operator then has to leave B by hand and pick C. With the new lines B fails the scan check, the loop goes on, and C is opened.

Auto-print has the same cause and a second symptom. Take only A followed by the date-time text B, with AutoPrint on. Today A moves to B and the method returns before it reaches the print check, so the label is not printed even though every value that can be scanned is in. Under the new lines nothing after A accepts a scan, the loop runs out with toggleEnabled set, OnPrint is awaited, and editing restarts at A.

I want the decision about what takes a scan to follow the rules the page already uses, not a second list that can drift away from them. So the three input types move into IsSourceFilledInputType and the template pick-list test moves into HasPickListInTemplate, and the drawer uses both while the preview uses the second. CanReceiveScan then combines the two for the scan flow, after checking that the entity is rich text or a barcode.

The drawer condition has to mean exactly what it means now. It returns early when the type is none of the three and either the design is not a template or there is no pick list. Negating "is a template and has a pick list" gives the same expression, and the pick-list part is still evaluated only when the type test has not already settled the matter. The preview condition is a straight substitution, with the null checks still in front of it.

The parameter of IsSourceFilledInputType is a nullable InputDataType. The file uses both the plain and the nullable form, and a nullable parameter accepts whichever one GetInputDataType returns. A null compares unequal to all three values, so it counts as not filled by a source, just as the present comparisons would treat it.

A simpler route would be to filter the entities list up front with CanReceiveScan and leave the loop alone. I decide against it because the current entity may itself be one that the filter removes: input types can be overridden when a preview is opened, so a text completion can come from an entity whose stored type is, say, Sequence. With a filtered list that entity would never be found, toggleEnabled would stay false, and neither the move nor the print would happen. Walking the full list and testing only the candidates after the current one keeps that case working.

Wiremarked zone containers need care. Today the loop breaks when the current entity is the last original text line, because what follows in the container is probably repeated text. If skipping were added without touching that check, a container with a scannable line 1 and a date on line 2, where 2 is the last original line, would go wrong: completing line 1 would pass over line 2 and open line 3, a repeat. Today the flow at least lands on line 2.

So the stop has to apply to skipped lines as well as to the current one. I move the test into IsLastOriginalWiremarkLine and run it at the end of each pass once the current entity has been reached. For a current entity it breaks in the same situation as before. For a skipped one it breaks where the flow would previously have paused, and the print check follows. In the line 1 and line 2 example, completing line 1 now leads to printing when AutoPrint is on.

This also means that a container reached from outside, whose last original line is skipped, ends the pass even if another entity comes later in the list. I accept that, since the current code also ends at the last original line once it is the current entity, and telling repeats from later independent objects would need more than this check knows.

The restart after printing needs the same rule. At present it takes the first rich text or barcode entity, so a label that starts with a date would stall again straight after the print. Using CanReceiveScan there sends it to the first useful entity. That search can come back empty, for instance when the only entity is a sequence whose input was overridden, and StartEditMode reads entity.ID immediately. I therefore guard the call, and the page simply stays as it is. The list is still read afresh after OnPrint, as now.

For labels made only of plain text and barcodes, nothing should differ: with A, B and C all accepting scans, B still leads to C without printing, and C still prints when AutoPrint is on and goes back to A. A current entity that is not in the list still does nothing, because toggleEnabled never becomes true. The comments that promise "the next text or barcode entity" do become false, so the header, the summary, the completion handler's note and the worked example all need new wording.

Tests should pin the order of moves: text, date, barcode goes from the first to the third; text then date prints once and returns to the text; a leading sequence is passed over on restart; a pick-list entity is skipped in a template but not in an ordinary label. The wiremark case with a skipped last original line should assert that no later line is opened. A final check on CreateBottomDrawerContent should confirm that a double tap on each of the three input types, and on a template pick list, still yields a property view.

@@ -4,8 +4,9 @@
  * MainLayout. A scanned value or an edit request flows through CreatePreviewAreaContent into
  * DisplayPreviewAreaContent. That method replaces the preview presenter, wires entry-completed and
  * settings handlers, and may start the input-types coaching. A text-changed completion calls
- * ProcessBarcodeReading, which moves editing to the next text or barcode entity through
- * StartEditMode and can auto-print. HidePreviewArea undoes the display. The methods share
+ * ProcessBarcodeReading, which moves editing to the next text or barcode entity that can take a
+ * scan, through StartEditMode, and can auto-print. Entities filled by a sequence, spreadsheet,
+ * date or template pick list are passed over. HidePreviewArea undoes the display. The methods share
  * _previewAreaContentPresenter, _currentlySelectedEntity, _isTextInputPreviewShowing and
  * _settingsModelPropertyChangedHandler.
  */
@@ -395,11 +396,9 @@
                 // template entities with a pick list, get a property view. Anything else returns
                 // null here without reaching the ObjectPropertyView fallback.
                 var inputDataType = SerializedDataUtilities.GetInputDataType(doubleEntity);
-                if (inputDataType != InputDataType.Sequence &&
-                    inputDataType != InputDataType.Spreadsheet &&
-                    inputDataType != InputDataType.DateTime &&
-                    (!LabelDesignFile.Instance.IsTemplate ||
-                     !TemplateObjectHelper.GetHasPickList(entity as EntityWithDynamicProperties)))
+                // CanReceiveScan applies the same two rules, so a run of scans passes over the
+                // entities that open a property view here.
+                if (!IsSourceFilledInputType(inputDataType) && !HasPickListInTemplate(entity))
                 {
                     return panel;
                 }
@@ -498,9 +497,7 @@
         {
             // Returns null with no input type, no entity, or a template entity with a pick list;
             // CreateBottomDrawerContent gives that pick-list case a property view instead.
-            if (inputDataType == null || entity == null ||
-                (LabelDesignFile.Instance.IsTemplate &&
-                 TemplateObjectHelper.GetHasPickList(entity as EntityWithDynamicProperties)))
+            if (inputDataType == null || entity == null || HasPickListInTemplate(entity))
             {
                 return null;
             }
@@ -624,7 +621,8 @@
             if (currentPreviewAreaContent is TextInputPreviewAreaView tiv)
             {
                 // On completion the preview scrim is dismissed first. Only a TextChangedEventArgs
-                // completion then moves on to the next entity through ProcessBarcodeReading.
+                // completion then moves on, through ProcessBarcodeReading, to the next entity that
+                // can take a scan.
                 tiv.EntryCompletedEvent += async (s,e) =>  {
                     await OnDismissPreviewAreaDarkScrim();
                     if(e is TextChangedEventArgs)
@@ -674,52 +672,58 @@
         }
 
         /// <summary>
-        /// Moves editing on to the next text or barcode entity after the current one and prints automatically when enabled.
+        /// Moves editing on to the next text or barcode entity after the current one that can take a scan.
+        /// When none is left, prints automatically when enabled and restarts at the first such entity.
         /// </summary>
         /// <returns>the task when complete</returns>
         private async Task ProcessBarcodeReading()
         {
-            // Set once the current entity has been passed in the list; the next text or barcode
-            // entity after it is then edited.
+            // Set once the current entity has been reached in the list; the next entity after it
+            // that can take a scan is then edited.
             var toggleEnabled = false;
             // Only rich text and barcode entities of the active region are considered, in the
             // order GetAllEntities returns them.
             var entities = EditorControlInstance.EditorSurfaceInstance.ActiveRegion.LabelEntities.GetAllEntities().Where(e => e is RichTextEntity || e is BarcodeEntity).ToList();
             foreach (var entity in entities)
             {
-                // Moving to the next entity returns at once, so auto-print happens only when the
-                // current entity was last or the loop broke.
-                if(toggleEnabled)
-                {
-                    StartEditMode(entity);
-                    return;
-                }
-
-                if(entity == _currentlySelectedEntity)
+                if (toggleEnabled)
+                {
+                    // Moving on returns at once, so auto-print happens only when no later entity
+                    // can take a scan or the loop broke.
+                    if (CanReceiveScan(entity))
+                    {
+                        StartEditMode(entity);
+                        return;
+                    }
+                }
+                else if (entity == _currentlySelectedEntity)
                 {
                     toggleEnabled = true;
-                    // In a wiremarked zone container, reaching the last original text line breaks
-                    // the loop, so editing does not move on and the auto-print check follows.
-                    if(entity.Parent is ZoneContainerEntity zoneContainerEntity && zoneContainerEntity.IsWiremarked)
-                    {
-                        if(entity is RichTextEntity text && zoneContainerEntity.LineNumberOfLastOriginalText == text.LineNumber)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Example with entities A, B, C: current B starts editing C and does not print;
-            // current C ends the loop and prints when AutoPrint is on, then restarts at A. A
+                }
+
+                // The last original text line of a wiremarked zone container breaks the loop,
+                // whether it is the current entity or one just passed over. Editing then does not
+                // move on to the lines after it, and the auto-print check follows.
+                if (toggleEnabled && IsLastOriginalWiremarkLine(entity))
+                {
+                    break;
+                }
+            }
+
+            // Example with entities A, B, C that all take scans: current B starts editing C and
+            // does not print; current C ends the loop and prints when AutoPrint is on, then
+            // restarts at A. If C is a date instead, current B passes over it and prints. A
             // current entity not in the list does nothing.
             if (toggleEnabled && _printerStatusView.PrintOptions.AutoPrint)
             {
                 await OnPrint();
-                // After printing, editing restarts at the first text or barcode entity of the
-                // active region.
-                var nextText = EditorControlInstance.EditorSurfaceInstance.ActiveRegion.LabelEntities.GetAllEntities().Where(e => e is RichTextEntity || e is BarcodeEntity).FirstOrDefault();
-                StartEditMode(nextText);
+                // After printing, editing restarts at the first entity of the active region that
+                // can take a scan; with none, no entity is opened.
+                var nextText = EditorControlInstance.EditorSurfaceInstance.ActiveRegion.LabelEntities.GetAllEntities().FirstOrDefault(e => CanReceiveScan(e));
+                if (nextText != null)
+                {
+                    StartEditMode(nextText);
+                }
             }
         }
 
@@ -731,6 +735,61 @@
             EditorControlInstance.EditorSurfaceInstance.CurrentSelectedLabel.SelectShape(shape);
             shape.IsDoubleTapped = true;
             _editorPageShapeTappedMessageHelper.AddMessage(shape, EditorControlInstance.EditorSurfaceInstance.CurrentSelectedLabel);
+        }
+
+        /// <summary>
+        /// Tells whether a completed scan may move editing to the given entity.
+        /// </summary>
+        /// <param name="entity">The entity to check.</param>
+        /// <returns>true for text and barcode entities whose value is typed or scanned</returns>
+        private static bool CanReceiveScan(EntityBase entity)
+        {
+            if (!(entity is RichTextEntity || entity is BarcodeEntity))
+            {
+                return false;
+            }
+
+            // A pick-list entity gets no preview area, so there is no input for a scan to land in.
+            if (HasPickListInTemplate(entity))
+            {
+                return false;
+            }
+
+            return !(entity is IDataBoundEntity dataBoundEntity) ||
+                   !IsSourceFilledInputType(SerializedDataUtilities.GetInputDataType(dataBoundEntity));
+        }
+
+        /// <summary>
+        /// Tells whether an input type fills its entity from a sequence, a spreadsheet or a date.
+        /// </summary>
+        /// <param name="inputDataType">The input type to check.</param>
+        private static bool IsSourceFilledInputType(InputDataType? inputDataType)
+        {
+            return inputDataType == InputDataType.Sequence ||
+                   inputDataType == InputDataType.Spreadsheet ||
+                   inputDataType == InputDataType.DateTime;
+        }
+
+        /// <summary>
+        /// Tells whether the current design is a template and the entity has a pick list in it.
+        /// </summary>
+        /// <param name="entity">The entity to check.</param>
+        private static bool HasPickListInTemplate(EntityBase entity)
+        {
+            return LabelDesignFile.Instance.IsTemplate &&
+                   TemplateObjectHelper.GetHasPickList(entity as EntityWithDynamicProperties);
+        }
+
+        /// <summary>
+        /// Tells whether the entity is the last original text line of a wiremarked zone container.
+        /// </summary>
+        /// <param name="entity">The entity to check.</param>
+        private static bool IsLastOriginalWiremarkLine(EntityBase entity)
+        {
+            return entity is RichTextEntity text &&
+                   text.Parent is ZoneContainerEntity zoneContainerEntity &&
+                   zoneContainerEntity.IsWiremarked &&
+                   zoneContainerEntity.LineNumberOfLastOriginalText == text.LineNumber;
         }
 
         /// <summary>
